When a scan finds many physical drives, the import view model for each one offers display text for its drive type and its connection, but cannot say whether it fits what a user types to narrow the list. A caller would have to compare the texts itself, and a search such as a port plus a type spans both.

Each discovered drive should be able to answer whether it matches a typed search. Every word must appear in one of its two displayed texts, in any order and ignoring case. A blank search matches everything. The displayed texts stay as they are.

The view model describes one discovered drive through two separate strings, DriveTypeAsString and ConnectionDescription. The first is a localised name for Unidrive_M, and for any other type the enum name, a space and a localised word. The second depends on the protocol: RTU appends the COM port to its label, Ethernet has a fixed label, and anything else falls back to the unknown string. Nothing in the class relates these strings to text typed by a user.

The need comes from the information being split. Someone looking for one drive naturally combines what they know, for example the port and the type, and neither string holds both. If each caller compared strings on its own, each would have to choose its own rules for word order, case and blank input. The view model owns the two texts, so the rule belongs next to them, as a public method named MatchesSearch that takes the search text and returns a bool.

I considered joining the two texts and looking for the whole search inside the result. That is shorter, but it ties the user to the order in which the texts are joined, and a match could straddle the point where one ends and the other begins. Splitting the search into words and requiring each word in at least one text avoids both problems. I also considered comparing the DriveType and protocol values directly, but users type what they read on screen, and those values are not always what is displayed.

Take a Unidrive_M on RTU, and suppose the localised name reads "Unidrive M" and the connection text reads "RTU COM3". With the present members, looking for "com3 unidrive" as a whole in either string finds nothing. With the new method, "com3" is found in the connection text and "unidrive" in the type text, so the answer is true. For "com3 ethernet" the second word is in neither text, so the answer is false.

Matching the displayed text has a consequence worth recording. With that same name, a search for "Unidrive_M" with the underscore does not match, because the enum name is never displayed for that type. Other types do show their enum name and are found by it. I extend the comments in both getters to say that searches read these strings, since someone rewording a label or dropping the port from it would otherwise change search results without noticing.

Null, empty and whitespace-only input all return true, so clearing a search box brings every drive back. Splitting with a null separator array breaks on any white space, and removing empty entries means doubled or trailing spaces do no harm. Words match as substrings, so "COM1" also finds a drive on COM10. I accept that, because it lets the list narrow while the user is still typing.

Case is ignored using the current culture, since most of the displayed text is localised. Under a Turkish culture an upper-case I does not fold to a dotted i, which is the usual price of that choice. IndexOf with a StringComparison needs the System namespace, so that import joins the others, and the header comment gains a sentence about searching. The method only reads the two texts, so it leaves the include and highlight behaviour of the base alone. PhysicalDriveSourceManager constructs this class from a discovered item, and the constructor is unchanged, so that call still compiles and gets the same object. Whatever filters the list still has to call the new method.

Tests should pin down a blank search, words in both orders, differing case, one word found in each text, and one unmatched word among matched ones. They should cover RTU with its port, Ethernet and the unknown fallback, as well as Unidrive_M and one other type. Expected values are best built from the same localised strings, so the tests do not depend on the language they run in.

@@ -1,8 +1,10 @@
 /*
  * View model for one discovered physical drive. It adds display text for the drive type and the
  * connection to the base include and highlight behaviour, and returns the discovered drive as its
- * inner source.
+ * inner source. It also decides whether the drive matches a search typed by the user, based on
+ * that display text.
  */
+using System;
 using FenveZa.CommsServer;
 using static FenveZa.CommsServer.Protocol;
 using FenveZa.Services.Discovery;
@@ -32,7 +34,8 @@
             {
                 DriveType driveType = DiscoveredPhysicalDrive.Drive.DriveType;
                 // Unidrive_M gets its own localised name; any other type shows its enum name, a
-                // space, then the localised drive string.
+                // space, then the localised drive string. Searches read this text, so a drive is
+                // found by the name shown here and not by an enum name that is not displayed.
                 return driveType == DriveType.Unidrive_M ? Strings.SR.UnidriveMName : DiscoveredPhysicalDrive.Drive.DriveType + " " + Strings.SR.DriveString;
             }
         }
@@ -42,7 +45,8 @@
             get
             {
                 // An RTU connection appends the COM port to its label. Ethernet uses a fixed
-                // label, and any other protocol value falls back to the unknown string.
+                // label, and any other protocol value falls back to the unknown string. Searches
+                // read this text too, so the COM port in it lets a drive be found by its port.
                 switch (DiscoveredPhysicalDrive.Drive.CommsDiscoveredDrive.Protocol.Value)
                 {
                     case T_PROTOCOL.RTU:
@@ -64,5 +68,40 @@
         }
 
         #endregion
+
+        #region "Methods"
+
+        // Every word of the search must occur in the drive type text or in the connection text, in
+        // any order and ignoring case. A blank search matches every drive.
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string driveTypeText = DriveTypeAsString;
+            string connectionText = ConnectionDescription;
+
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each text is searched on its own, so a word cannot match across the two.
+                if (!ContainsText(driveTypeText, word) && !ContainsText(connectionText, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string displayText, string word)
+        {
+            // Display text is mostly localised, so case follows the current culture.
+            return displayText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
